The timer list lets the user pick timers and press "Löschen", but only one timer is ever handled. The delete handler reads only the first entry of the grid selection, so any other selected timers stay in the list. Deleting several stale or unwanted timers means deleting them one at a time.

Deleting should work on every selected timer. When more than one is selected, the user confirms once. A timer that is still recording, or looks unfinished, keeps its own question, and that question names the broadcast so the user knows which timer it refers to. The timer file is written once per delete. Editing stays available only when exactly one timer is selected.

Today `Btn_TimerLoeschenClick` works from `dgv_Timer.SelectedRows[0]` everywhere. It uses that row for the "Ausführen" cell that decides the branch, for the "Sendung" text in the log lines, for "BoxIP" in both `Select` filters, and for the grid index that picks the row out of `dv_Timer`. Meanwhile `Dgv_TimerSelectionChanged` enables the delete button for any non-zero selection count. So the handler has room for a multi-row selection but acts on only one of the rows. The rest of a selection is silently ignored, and which row counts as "first" in `SelectedRows` is not necessarily the top one in the list.

The obvious approach is to wrap the current body in a loop over `SelectedRows`. That breaks at once. The body removes rows from `m_dt_Timer`, and the grid is bound to `dv_Timer`, so every removal shifts the grid indices of the rows below it. Suppose timers at view positions 2 and 5 are selected. After the timer at 2 is removed, the timer that was at 5 is at 4. Looking up `dv_Timer[5]` then returns the wrong timer, or runs off the end. The bound grid rows also get rebuilt underneath the loop, so reading their cells later is unreliable.

So I take a snapshot of the selection before anything is removed. For each selected grid row I store its index and the `DataRow` from `dv_Timer` at that index. I also store the "Ausführen" test, computed exactly as today with `Operators.NotObject` and `Conversions.ToBoolean`, the "Sendung" text converted with `Conversions.ToString`, and the raw "BoxIP" value. A small private nested class holds these five fields. The snapshot is sorted by index, so timers are handled and logged in list order and not in whatever order `SelectedRows` returns.

The per-timer logic already exists and is correct for one timer, so I keep it in place as a private helper. It returns whether it removed the row and passes the Ident out. That way most of its lines keep their indentation and meaning. The only changes inside are the eight spots that read `SelectedRows[0]`, which now read the snapshot entry, the two question texts, plus the returns. The `dr = dv_Timer[...].Row` lookups become `dr = Eintrag.Row`, and the comment that justified the index lookup now says when the row was captured. I considered turning the three branches into a fresh loop body inside the click handler. That would re-indent and duplicate the two identical delete sequences a second time, for no gain.

Saving moves out of the branches. Today each of the two delete branches calls `SaveTimer()` right after `m_dt_Timer.Rows.Remove(dr)`. With many timers, that writes the XML file once per timer, and with the debug log checked a log line goes out each time. The helper now returns true in those two places. The click handler calls `SaveTimer()` once if at least one timer was removed. The stop-recording branch never saved and still does not: it sets `Ende` and falls through to `return false`, which also leaves its Ident empty, as before.

The `m_dt_StartUp` cleanup moves with it. Today it runs after the branches whenever `Ident` is not empty, which only happens after a removal. The handler now collects the Idents of all removed timers. After saving, it removes the matching `m_dt_StartUp` rows for each one, using the same `Select` filter as today. `Timer10Tick(null, null)` still ends the handler. Duplicate Idents are harmless, because the second `Select` simply finds nothing.

Confirmation needs a decision. A timer that is not recording is deleted today without any question. For one selected timer I keep that exactly: no extra dialog. When several are selected, one keystroke could wipe a whole list. So I ask once, "Sollen die {0} markierten Timer gelöscht werden?", with the count. If the answer is not Yes, the handler returns before touching anything, and it skips `Timer10Tick` because nothing changed.

The two existing per-timer questions still appear for stale or recording timers. With several timers selected, though, "Dieser Timer scheint nicht richtig beendet worden zu sein…" no longer says which timer it means. Both texts therefore get the broadcast name in quotes. "Aufnahme läuft noch…" becomes "Aufnahme '<Sendung>' läuft noch…". This is a visible text change even for a single selection, and the task names it.

The grid has to allow the selection in the first place. Its MultiSelect setting probably lives in the designer code, and I do not want to depend on it. So `CreateTimerDB` sets `dgv_Timer.MultiSelect = true` next to the other grid setup. If it was already true, nothing changes.

The edit button is the other half. It is probably wired to a dialog that edits one timer from the current selection. With multi-select allowed, enabling it for any non-zero count would let it pick an arbitrary row out of several. `Dgv_TimerSelectionChanged` now enables `btn_TimerBearbeiten` only when exactly one row is selected, and the delete button still for any non-zero count. The method's signature stays the same, so the existing call with `(null, null)` from the web-page code still works. The comment about reading `SelectedRows[0]` without checking is no longer true and gets rewritten, as does the file header sentence about the delete handler.

Take three selected timers: A and C are not recording and B is recording, but its box has no `Record = True` row in `m_dt_Dbox`. Today only whichever row sits at `SelectedRows[0]` is handled. If that is B, the user gets one anonymous "Dieser Timer…" question and A and C stay. With the new handler the user first confirms "Sollen die 3 markierten Timer gelöscht werden?". A is then removed and logged as "Timer gelöscht: A". For B the user gets the question naming B, and on Yes it is removed. C is removed after that, the file is saved once, and the startup rows for all removed Idents are dropped.

Now take a single selected recording timer whose box does report `Record = True`. Behaviour stays the same except for the named text. There is no bulk question, the "läuft noch" dialog appears, and on Yes the first matching active RO/RR timer on that box gets `Ende` set to now and `tsb_RecordStop` is disabled. Nothing is saved and no startup rows are removed, because the helper returns false with an empty Ident.

With zero rows selected the button is disabled, so the handler should not run. If it did, the old code would throw on `SelectedRows[0]`, while the new loop just does nothing and refreshes through `Timer10Tick`. That difference is benign. A new `using System.Collections.Generic;` is needed for the lists.

A test should select two timers that are not adjacent, below each other, and check that both rows named in the log are exactly the two removed. This guards against the index-shift problem. It should also check that the XML is written once, that the edit button is disabled with two rows selected and enabled with one, and that declining the bulk question leaves `m_dt_Timer` and `m_dt_StartUp` untouched.

@@ -4,10 +4,12 @@
  * range. It then enables either the start-now or the timer button, depending on whether the
  * selected broadcast is running, and resets the FTP controls once the client reports it is
  * disconnected. CreateTimerDB builds m_dt_Timer and its sorted view dv_Timer. CheckFreeSpace,
- * SaveTimer and Btn_TimerLoeschenClick read, persist and edit that same table. GetNextWeekday
+ * SaveTimer and Btn_TimerLoeschenClick read, persist and edit that same table; the delete
+ * handler works through every selected timer row and saves once. GetNextWeekday
  * moves a repeating timer's time of day onto its next listed weekday.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -197,6 +199,8 @@
             // Edits, such as checkbox toggles, are written to the table as soon as the property
             // changes.
             dgv_Timer.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // Several timers can be selected at once; the delete handler works through all of them.
+            dgv_Timer.MultiSelect = true;
 
             dgv_Timer.AutoSize = true;
             dgv_Timer.AutoResizeColumns();
@@ -338,62 +342,130 @@
         #region Dgv_TimerSelectionChanged
         public void Dgv_TimerSelectionChanged(object sender, EventArgs e)
         {
-            // Both buttons need a selected row; Btn_TimerLoeschenClick reads SelectedRows[0]
-            // without checking.
+            // Deleting works on every selected row, editing only on exactly one, since a timer is
+            // edited one at a time.
             btn_TimerLoeschen.Enabled = dgv_Timer.SelectedRows.Count != 0;
-            btn_TimerBearbeiten.Enabled = dgv_Timer.SelectedRows.Count != 0;
+            btn_TimerBearbeiten.Enabled = dgv_Timer.SelectedRows.Count == 1;
         }
         #endregion
 
         #region Btn_TimerLoeschenClick
         public void Btn_TimerLoeschenClick(object sender, System.EventArgs e)
         {
-            string Ident = string.Empty;
+            // The selection is read completely before anything is removed. Removing a row shifts
+            // the grid indices of the rows below it, so dv_Timer is never looked up by index later.
+            List<TimerLoeschEintrag> Eintraege = new List<TimerLoeschEintrag>();
+            foreach (DataGridViewRow gridRow in dgv_Timer.SelectedRows) {
+                TimerLoeschEintrag Eintrag = new TimerLoeschEintrag();
+                Eintrag.Index = gridRow.Index;
+                Eintrag.Row = dv_Timer[gridRow.Index].Row;
+                Eintrag.KeineAufnahme = Conversions.ToBoolean(Operators.NotObject(gridRow.Cells["Ausführen"].Value));
+                Eintrag.Sendung = Conversions.ToString(gridRow.Cells["Sendung"].Value);
+                Eintrag.BoxIP = gridRow.Cells["BoxIP"].Value;
+                Eintraege.Add(Eintrag);
+            }
+            // Timers are handled in list order, not in the order the grid reports the selection.
+            Eintraege.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            // Several timers are only deleted after one confirmation; a single timer behaves as before.
+            if (Eintraege.Count > 1 && MessageBox.Show(string.Format("Sollen die {0} markierten Timer gelöscht werden?", Eintraege.Count), "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            bool TimerGeloescht = false;
+            List<string> Idents = new List<string>();
+            foreach (TimerLoeschEintrag Eintrag in Eintraege) {
+                string Ident;
+                if (TimerEintragLoeschen(Eintrag, out Ident)) {
+                    TimerGeloescht = true;
+                    if (string.Compare(Ident, string.Empty) != 0) {
+                        Idents.Add(Ident);
+                    }
+                }
+            }
+
+            // The timer table is written once, after all selected timers were handled.
+            if (TimerGeloescht) {
+                SaveTimer();
+            }
+            // Runs only for removed timer rows, and deletes every m_dt_StartUp row with the same
+            // Ident.
+            foreach (string StartUpIdent in Idents) {
+                DataRow[] drs = m_dt_StartUp.Select(string.Format("Ident = '{0}'", StartUpIdent));
+                for (int i = 0; i <= drs.Length - 1; i++) {
+                    m_dt_StartUp.Rows.Remove(drs[i]);
+                }
+            }
+            // Falls Änderungen im Timer vorgenommen wurden, Liste neu einlesen
+            Timer10Tick(null, null);
+        }
+        #endregion
+
+        #region TimerEintragLoeschen
+        /// <summary>
+        /// Values of one selected timer row, read before any row is removed.
+        /// </summary>
+        private class TimerLoeschEintrag
+        {
+            public int Index;
+            public DataRow Row;
+            public bool KeineAufnahme;
+            public string Sendung;
+            public object BoxIP;
+        }
+
+        /// <summary>
+        /// Handles one selected timer. Returns true when its row was removed from m_dt_Timer; Ident
+        /// then holds the key of its m_dt_StartUp entries, otherwise it stays empty.
+        /// </summary>
+        private bool TimerEintragLoeschen(TimerLoeschEintrag Eintrag, out string Ident)
+        {
+            Ident = string.Empty;
             DataRow dr = null;
 
            // Timers not recording are deleted straight away. Recording ones need confirmation, and
            // the recording is stopped if the box still reports one.
-           if (Conversions.ToBoolean(Operators.NotObject(dgv_Timer.SelectedRows[0].Cells["Ausführen"].Value))) {
+           if (Eintrag.KeineAufnahme) {
 				// Timer wird gelöscht
-				ThreadLog("Timer gelöscht: " + Conversions.ToString(dgv_Timer.SelectedRows[0].Cells["Sendung"].Value));
-				// The row is fetched through dv_Timer by grid index, which matches because the
-				// grid is bound to that view and cannot be re-sorted.
-				dr = dv_Timer[dgv_Timer.SelectedRows[0].Index].Row;
+				ThreadLog("Timer gelöscht: " + Eintrag.Sendung);
+				// The row was taken from dv_Timer by grid index when the selection was read, before
+				// any row was removed.
+				dr = Eintrag.Row;
 				TimerDebugLogWrite(dr, "Löschen");
 				// Ident is Start, ChannelID and DboxIP joined, with all spaces removed through a
-				// late-bound replace. It is the key used to drop matching m_dt_StartUp entries
-				// below.
+				// late-bound replace. It is handed back to the click handler, which uses it as the
+				// key to drop matching m_dt_StartUp entries.
 				Ident = Conversions.ToString(NewLateBinding.LateGet(Operators.ConcatenateObject(Operators.ConcatenateObject(dr["Start"], dr["ChannelID"]), dr["DboxIP"]), null, "replace", new object[] {
 					" ",
 					""
 				}, null, null, null));
 				m_dt_Timer.Rows.Remove(dr);
-				SaveTimer();
+				return true;
 			} else {
 				// Falls Aufnahme gerade läuft und der Timer gelöscht werden soll wird die Aufnahme auch beendet
-				if (m_dt_Dbox.Select("IP = '" + dgv_Timer.SelectedRows[0].Cells["BoxIP"].Value + "' AND Record = True" ).Length == 0) {
+				if (m_dt_Dbox.Select("IP = '" + Eintrag.BoxIP + "' AND Record = True" ).Length == 0) {
 					// No box with this IP is marked as recording in m_dt_Dbox, so the timer is
 					// treated as not properly finished and is removed only after confirmation.
-					if (MessageBox.Show("Dieser Timer scheint nicht richtig beendet worden zu sein, soll der Timer gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					if (MessageBox.Show("Der Timer '" + Eintrag.Sendung + "' scheint nicht richtig beendet worden zu sein, soll der Timer gelöscht werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 						// Timer wird gelöscht, udrec ist aber nicht aktiv und Eintrag befindet sich nicht in Dbox Tabelle
-						ThreadLog("Timer gelöscht: " + Conversions.ToString(dgv_Timer.SelectedRows[0].Cells["Sendung"].Value));
-						dr = dv_Timer[dgv_Timer.SelectedRows[0].Index].Row;
+						ThreadLog("Timer gelöscht: " + Eintrag.Sendung);
+						dr = Eintrag.Row;
 						TimerDebugLogWrite(dr, "Löschen");
 						Ident = Conversions.ToString(NewLateBinding.LateGet(Operators.ConcatenateObject(Operators.ConcatenateObject(dr["Start"], dr["ChannelID"]), dr["DboxIP"]), null, "replace", new object[] {
 							" ",
 							""
 						}, null, null, null));
 						m_dt_Timer.Rows.Remove(dr);
-						SaveTimer();
+						return true;
 					}
-				} else if (MessageBox.Show("Aufnahme läuft noch, soll der Timer gelöscht und die Aufnahme beendet werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				} else if (MessageBox.Show("Aufnahme '" + Eintrag.Sendung + "' läuft noch, soll der Timer gelöscht und die Aufnahme beendet werden?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 					// Abbruch einer Aufnahme, Timer gelöscht, Aufnahme z.Bsp. im UDPVR läuft
-					ThreadLog("Beende Timeraufnahme '" + Conversions.ToString(dgv_Timer.SelectedRows[0].Cells["Sendung"].Value) + "'");
+					ThreadLog("Beende Timeraufnahme '" + Eintrag.Sendung + "'");
 					DataRow[] drs;
                     // The first active RO or RR timer recording on the same box gets its Ende set
-                    // to now. The row itself is not removed here and Ident stays empty, so startup
-                    // entries are kept.
-                    drs = m_dt_Timer.Select("DBoxIP = '" + dgv_Timer.SelectedRows[0].Cells["BoxIP"].Value + "' AND RecordAktiv = True AND (TimerType='RO' OR TimerType='RR') AND TimerAktiv = True");
+                    // to now. The row itself is not removed here, Ident stays empty and false is
+                    // returned, so nothing is saved and startup entries are kept.
+                    drs = m_dt_Timer.Select("DBoxIP = '" + Eintrag.BoxIP + "' AND RecordAktiv = True AND (TimerType='RO' OR TimerType='RR') AND TimerAktiv = True");
 					if ((drs.Length > 0)) {
 						ThreadLog("Timeraufnahme: " + Conversions.ToString(drs[0]["Sendung-Programm"]) + " wird abgebrochen!");
 						TimerDebugLogWrite(drs[0], "Löschen");
@@ -403,16 +475,8 @@
 				}
 			}
 
-			// Runs only after a timer row was removed, and deletes every m_dt_StartUp row with the
-			// same Ident.
-			if (string.Compare(Ident, string.Empty) != 0) {
-				DataRow[] drs = m_dt_StartUp.Select(string.Format("Ident = '{0}'", Ident));
-				for (int i = 0; i <= drs.Length - 1; i++) {
-					m_dt_StartUp.Rows.Remove(drs[i]);
-				}
-			}
-			// Falls Änderungen im Timer vorgenommen wurden, Liste neu einlesen
-			Timer10Tick(null, null);
+			// The timer row was not removed.
+			return false;
 		}
 		#endregion
 
